The card grid on the co-op team selection view repeats work for every card it draws. Each time a card's state is set, the view works out the player's cost share again and searches the selection twice if the card is picked. Each pick also walks the selection more than once before the visible cards are refreshed. This runs while the grid is being filled and after every tap, which is where the view should feel smooth. Please make setting a card's state and handling a pick cheaper. Labels, blocking, the title cost and the right button must behave exactly as they do now.

The path that matters is _InitItemState. It runs once per card for every available grid item after a pick, through the loop in _MultiSelected, and probably also whenever the grid binds a card to a cell. Anything it does is multiplied by the number of cells, so small repeated work counts here in a way it would not in a confirm or back handler.

Two things in it are wasteful. For a picked card it calls Contains on selectedIds and then Common.GetIndexOf on the same array for the same cardId, so the position is found twice. For every card that is not picked it evaluates _teamSize - totalCost - data.card.size. Neither _teamSize nor totalCost depends on the card being drawn, and _teamSize is probably a property worked out from the room and the user rather than a stored number, so the same lookup is repeated for each cell.

Handling a pick has smaller waste around it. _UpdateSelection calls refreshTeamSize, which walks the selected ids and sums their sizes, and then, when there is a right button, teamHasCards walks the ids again to learn whether any is above 0. The first walk already sees that. _MultiSelected also builds the onCompleteBlock delegate on every call, including calls where the card can't be picked and only the popup opens.

The number each cell really needs is how much cost is left. It changes only when the selection changes, and refreshTeamSize already runs at that moment, so I compute it there and keep it in a field called remainingCost. The sum itself then has no reader outside that method and becomes a local. The per-card test becomes data.card.size > remainingCost, which is the same inequality with the card-independent part worked out once.

Take a share of 50 with selected ids 101, 102 and 0, where the two cards have sizes 12 and 20. The title reads "32/50" today. An unpicked card of size 20 gives 50 - 32 - 20, which is -2, so it gets the over-cost text and can't be selected. Under the new lines refreshTeamSize stores 18, the title still reads "32/50", and 20 > 18 blocks the same card. Card 102 itself is found by Contains and again by GetIndexOf today; afterwards a single search returns 1, and GetTopText receives that same index.

The boundary has to survive the rewrite. A card of size 18 in that example gives 0 today, which is not below 0, so it falls through to the isSelectedAll check; 18 > 18 is false as well, so it falls through in the same way. If the selection already exceeds the share, say by 2, remainingCost is -2 and even a card of size 0 is blocked, exactly as -2 - 0 < 0 blocks it now. The picked check still comes first, so a chosen card never shows as over cost.

I considered going further and caching the whole selection as a map from cardId to position, rebuilt in refreshTeamSize. I don't want that. The array has only _nOfSlots entries, so one scan is about as cheap as a hash lookup, and a map could go stale if a cell were drawn between the selection changing and _UpdateSelection running. Today membership is read live while the sum is a snapshot, and I keep precisely that split. isSelectedAll also stays a live read, reached only when a card is neither picked nor too large.

For the single search I use Array.IndexOf from the standard library instead of keeping Common.GetIndexOf. Its result for a missing value in a zero-based array is documented as -1, so index >= 0 is a safe membership test, whereas I would have to check what the project helper returns when nothing matches. Both should yield the first match; picked ids are presumably distinct, and an empty slot holds 0, which is not a real card's id.

The starting value needs care. totalCost starts at 0, so a cell drawn before the first refreshTeamSize would be compared against the full share. If remainingCost simply started at 0, every unpicked card with a positive size would look over cost in that window. SetupSelectedViewUI therefore sets remainingCost to _teamSize just before it creates the selection. That method already uses _nOfSlots to size the new grid, which probably needs the same room, so this should ask for nothing that isn't available at that point.

The one thing that becomes a snapshot is the share itself. If it changed while the view was open, cells would pick up the new value at the next _UpdateSelection rather than on the next draw. I accept that: the title is already written only by refreshTeamSize, and the slot layout is fixed during setup, so the grid now agrees with the number the player sees. I expect neither the share nor the room size to change during a selection, though that still deserves a quick check.

For the rest, refreshTeamSize returns whether it met an id above 0, and _UpdateSelection uses that to set menuBtn_R.IsBlocked, which makes teamHasCards unnecessary. An all-zero selection still blocks the button. In _MultiSelected the loop over the available items moves into the branch that uses it, so the popup path no longer creates a delegate for nothing. Nothing public changes: the view is registered for COOPPLAY_TEAM_SELECTION_MULTI, and the co-op room tests call SetTeamConfirm on it, both of which work as before.

A test should pin the state of cells, not their speed. With a share of 50 and 32 spent, it should check that a size 20 card can't be selected, that a size 18 card can be while a slot is free, and that a picked card stays selectable with its label even when nothing is left. A second case should pick a card and confirm that the visible cells and the title move together, and a third should confirm that the right button is blocked only when every id is 0.

@@ -37,10 +37,10 @@
     private int[] _playerMonsterIndex;
     private int[] selectedRuneIds;
     /// <summary>
-    /// Sum of the sizes of the selected cards, recomputed by refreshTeamSize and compared against
-    /// _teamSize in _InitItemState.
-    /// </summary>
-    private int totalCost = 0;
+    /// What is left of _teamSize after the selected cards, recomputed by refreshTeamSize whenever
+    /// the selection changes, so _InitItemState only has to compare a card's size with it.
+    /// </summary>
+    private int remainingCost = 0;
     public Inventory_MultiSelection_FooterPanel footerPanel;
     public tk2dSlicedSprite outerBackground_Sprite;
     private string overCost_Text = string.Empty;
@@ -283,6 +283,9 @@
             footerPanel.cardIcons_T[i].gameObject.SetActive(false);
         }
 
+        // Nothing is summed yet, so the whole share counts as left until refreshTeamSize runs.
+        remainingCost = _teamSize;
+
         // The new grid holds exactly _nOfSlots ids, and canUnselectSelectedItems is false.
         Game.runtimeData.selectionGridView = new SelectionGridView(
             isMultiselect: true,
@@ -393,28 +396,30 @@
     }
 
     /// <summary>
-    /// Adds the size of each selected card with an id above 0. For example, sizes 12 and 20 with a
-    /// _teamSize of 50 show "32/50".
-    /// </summary>
-    private void refreshTeamSize()
-    {
-        totalCost = 0;
-        for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
-        {
-            if (Game.runtimeData.selectionGridView.selectedIds[i] > 0)
-                totalCost += Game.runtimeData.user.inventory.GetCard((Game.runtimeData.selectionGridView.selectedIds[i])).size;
-        }
-        _titleSize.Setup(totalCost + "/" + _teamSize, "teamIcon");
-    }
-
-    private bool teamHasCards()
-    {
-        for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
-        {
-            if (Game.runtimeData.selectionGridView.selectedIds[i] > 0)
-                return true;
-        }
-        return false;
+    /// Adds the size of each selected card with an id above 0, shows the sum in the title and
+    /// stores what is left in remainingCost. For example, sizes 12 and 20 with a _teamSize of 50
+    /// show "32/50" and leave 18. Returns true when at least one card is selected.
+    /// </summary>
+    private bool refreshTeamSize()
+    {
+        var selectedIds = Game.runtimeData.selectionGridView.selectedIds;
+        int teamSize = _teamSize;
+        int totalCost = 0;
+        bool hasCards = false;
+
+        for (int i = 0; i < selectedIds.Length; i++)
+        {
+            if (selectedIds[i] > 0)
+            {
+                totalCost += Game.runtimeData.user.inventory.GetCard(selectedIds[i]).size;
+                hasCards = true;
+            }
+        }
+
+        remainingCost = teamSize - totalCost;
+        _titleSize.Setup(totalCost + "/" + teamSize, "teamIcon");
+
+        return hasCards;
     }
 
     /// <summary>
@@ -466,10 +471,10 @@
     }
 
     /// <summary>
-    /// Cases are checked in order: selected cards are dimmed and labelled; cards that would push
-    /// the cost past _teamSize are shown transparent with the over-cost text and can't be picked;
-    /// once the selection is full, the rest are locked; otherwise the card is normal. For example,
-    /// _teamSize 50, totalCost 32 and size 20 give -2, so the card is blocked.
+    /// Cases are checked in order: selected cards are dimmed and labelled; cards larger than
+    /// remainingCost are shown transparent with the over-cost text and can't be picked; once the
+    /// selection is full, the rest are locked; otherwise the card is normal. For example, a
+    /// remainingCost of 18 blocks a card of size 20. Runs for every grid item, so keep it cheap.
     /// </summary>
     void _InitItemState(DataCardIcon data, GridViewDataCardIcon prefab)
     {
@@ -478,19 +483,21 @@
 
         if (data.type == DataCardIcon.Type.INVENTORY_CARD)
         {
+            // One search gives both membership and position; -1 means not selected.
+            int index = Array.IndexOf(Game.runtimeData.selectionGridView.selectedIds, data.card.cardId);
+
             // Checked first, so a selected card is never flagged over cost even though its size is
-            // already in totalCost.
-            if (Game.runtimeData.selectionGridView.selectedIds.Contains(data.card.cardId))
+            // already taken off remainingCost.
+            if (index >= 0)
             {
                 prefab.addOn.midText_TC.gameObject.SetActive(false);
-                int index = Common.GetIndexOf(Game.runtimeData.selectionGridView.selectedIds, data.card.cardId);
                 prefab.addOn.selected_GO.SetActive(true);
                 prefab.addOn.topText_TC.gameObject.SetActive(true);
                 prefab.addOn.topText_TC.Text = GetTopText(index);
                 prefab.Dim(true);
                 prefab.canSelect = true;
             }
-            else if ((_teamSize - totalCost - data.card.size) < 0)
+            else if (data.card.size > remainingCost)
             {
                 prefab.addOn.midText_TC.gameObject.SetActive(true);
                 prefab.addOn.midText_TC.Text = overCost_Text;
@@ -578,15 +585,10 @@
     /// </summary>
     void _UpdateSelection()
     {
-        refreshTeamSize();
+        bool hasCards = refreshTeamSize();
 
         if (menuBtn_R != null)
-        {
-            if (teamHasCards())
-                menuBtn_R.IsBlocked = false;
-            else
-                menuBtn_R.IsBlocked = true;
-        }
+            menuBtn_R.IsBlocked = !hasCards;
 
         if (GetSelf().coopPlayerIndex != GetCurrentRoom().maxPlayers)
         {
@@ -663,18 +665,6 @@
     /// </summary>
     protected override void _MultiSelected(DataCardIcon data, GridViewDataCardIcon prefab)
     {
-        System.Action onCompleteBlock = () =>
-        {
-            var availGridItems = gridPrefab.GetAvailableItems();
-            foreach (var item in availGridItems)
-            {
-                var subData = (DataCardIcon)item.Key;
-                var subPrefab = (GridViewDataCardIcon)(object)item.Value;
-
-                _InitItemState(subData, subPrefab);
-            }
-        };
-
         switch (data.type)
         {
             case DataCardIcon.Type.INVENTORY_CARD:
@@ -686,7 +676,10 @@
                 }
                 else
                 {
-                    onCompleteBlock();
+                    foreach (var item in gridPrefab.GetAvailableItems())
+                    {
+                        _InitItemState((DataCardIcon)item.Key, (GridViewDataCardIcon)(object)item.Value);
+                    }
                 }
                 break;
         }
